After the third refill press, the deodorant visibly fills and the particles play, but it is only saved as full 1.5 seconds later. If the player taps the close button during that wait, the popup closes and the full deodorant is lost, so it has to be refilled from scratch. A deodorant that has reached full should be kept however and whenever the popup closes.

When the third press's 1.2 s animation ends, `StartRefillButtonAnimation` raises `DeoTopPosY` above 165, moves the cap and shows `Particles`. It then waits 1.5 s before storing `isDeoFull` as "true", and waits another 1.5 s before calling `HideDeoPopup`. `HideDeoPopup` is also the close button, and it deactivates the game object. Deactivating stops every coroutine on it. So a close during the first wait kills the coroutine before the `PlayerPrefs.SetString` runs. The player has just seen the deodorant fill and the particles play, yet the side bar never learns it is full, and the next `OnEnable` resets everything to empty. The rule "closing before the deodorant is full keeps nothing" is fine for presses still animating, but here the deodorant is already full.

I could move the save ahead of the first wait. That would change when the side bar sees the flag, 1.5 s earlier and while the popup is still up, which is a timing change a caller could notice. It would cover the close button and every other deactivation alike, since the save would run in the same frame the cap passes 165. The level may deactivate the popup itself, and such a path would then keep the fill too. Unity's `OnDisable` runs on every deactivation, whoever triggers it. So I want a check there: if `DeoTopPosY` is above 165, the deodorant reached full and the flag gets stored. The coroutine keeps its own save at 1.5 s, so the normal timing does not change. I guard the write with a read of `isDeoFull` so the normal path, where the coroutine has already saved it, does nothing extra.

Edge cases come down to the threshold. `DeoTopPosY` only passes 165 when the third press's cap move happens, after its 1.2 s wait. If the player closes during that 1.2 s, `DeoTopPosY` is still 124.6, so nothing is kept, which matches the documented rule. `OnEnable` calls `ResetDeoDorant`, which puts `DeoTopPosY` back to 40 on every reopen. A disable after a partial fill therefore never sees a stale full value from an earlier session. `isDeoPopupClosed` is left as it is; `OnDisable` does not touch it.

Two examples. Third press, then close 1 s after the particles appear. Today: `DeoTopPosY` is 166.9, the coroutine is stopped inside its first 1.5 s wait, and `isDeoFull` is never written. With `OnDisable`: it sees 166.9 > 165 and an unset flag, so it stores "true". Second example: close 2 s after the particles. Today the coroutine has already stored "true" at 1.5 s. With `OnDisable`, the read finds "true" and it does nothing.

The comment on `HideDeoPopup` says closing before full keeps nothing, and notes that deactivating stops the coroutines. Both statements stay true, but the summary should also say that a full deodorant survives the close. A test should press three times, let the cap reach full, call `HideDeoPopup` before the 1.5 s save, and assert that `isDeoFull` reads "true". A second test should close after only two presses and assert that it stays unset.

@@ -22,6 +22,21 @@
     }
 
     /// <summary>
+    /// Runs however the popup is deactivated: the close button, its own close after the particles,
+    /// or the level hiding it.
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating stops StartRefillButtonAnimation during its wait after the particles, before it
+        // stores isDeoFull; a deodorant whose cap has already reached the top is kept all the same.
+        if (DeoTopPosY > 165 && PlayerPrefs.GetString(SharedPreferences.isDeoFull) != "true")
+        {
+            Debug.Log("Level1: DeoDorand Popup closed while FULL, keeping it.");
+            PlayerPrefs.SetString(SharedPreferences.isDeoFull, "true");
+        }
+    }
+
+    /// <summary>
     /// The refill button's click. A press counts only after DeoRefillButton stored "true" on the
     /// pointer down, and not while the previous press is still animating, so taps during the 1.2 s
     /// animation add no extra fill.
@@ -41,7 +56,8 @@
     }
 
     /// <summary>
-    /// Also the close button; closing before the deodorant is full keeps nothing.
+    /// Also the close button; closing before the deodorant is full keeps nothing, while closing once it
+    /// is full (during the particles) still keeps it, through OnDisable.
     /// </summary>
     public void HideDeoPopup()
     {
